The slider handle only moves continuously: wherever the mouse lets go, the handle stays, and the fraction sent to the slider can be any value between 0 and 1. Many settings that use this slider, such as volume levels, are better with a fixed number of evenly spaced stops. Then a value can be hit exactly and the same setting is easy to return to. The handle should accept an optional step count and snap to the nearest stop while dragging and on release. Existing sliders that pass no step count must keep behaving exactly as they do now.

Today, while `Pressed` is set, `Update` puts the handle's left edge at the mouse X. It uses `MathHelper.Clamp(InputManager.GetMousePosition().X, parentSlider.Rect.Left, parentSlider.Rect.Right - Rect.Width)` and then calls `ChangeVolume`, which divides the handle's offset by the travel distance. The release branch repeats the same clamp expression word for word. Nothing in this path rounds the position, so the fraction is whatever pixel the mouse happened to be on. There is no way to restrict the handle to discrete values.

I want to add an optional step count, passed through the constructor with a default of 0. 0 means continuous, which is the current behaviour. The slider builds its handle as `new UISliderButton(onButtonClick, this)`, so a trailing optional parameter keeps that call compiling and behaving identically. I store the count in a private `steps` field next to `onButtonClick`.

Two identical placement lines would each need the snapping logic, which is awkward. I pull the placement into one private `MoveToMouse` method and call it from both the drag branch and the release branch. Each branch keeps its order of callback, placement, then `ChangeVolume`, so the callback still fires before the handle moves, exactly as now.

I could snap in `ChangeVolume` instead, by rounding `percent`. But then the drawn handle would sit between stops while the reported value jumped. Snapping the position keeps what is drawn and what is reported consistent, and `ChangeVolume` needs no change. The snapping math inside `MoveToMouse` works from `parentSlider.Rect.Left` and a travel of `Rect.Right - Rect.Width - Left`. For the unsnapped case that is exactly the clamp range used today. With `steps` above 0 and positive travel, the step size is `travel / steps`. The offset is rounded half-up with `System.Math.Floor(offset / stepSize + 0.5f)`, which avoids the banker's rounding of `Math.Round` so a midpoint reliably goes to the upper stop. I call it fully qualified so no new using line is needed.

Float error can push `stops * stepSize` a hair past the travel when the step count does not divide it evenly. For example, 3 steps over 100 pixels gives 33.333… per step. I clamp the snapped X to the same range again so the handle never pokes past the right end. Without that clamp, `percent` could come out fractionally above 1. A negative step count falls through to the continuous path because of the `steps > 0` test. A zero-width travel is skipped by `travel > 0`, which avoids a divide by zero.

Here is a worked example. Take a slider with `Rect.Left` 100 and width 110, a 10-wide handle, and a mouse at X 137. The travel is 100. Today the handle lands at 137, and assuming `parentSlider.Position.X` and `Size.X` match the rect (which is probably so), `percent` is 0.37. With 4 steps, the step size is 25, the offset 37 gives 1.48, which rounds to 1, so the handle lands at 125 and `percent` is 0.25. A mouse at 300 clamps to 200 in both cases, giving 1. A mouse at 112.5 gives 0.5 steps, which rounds up to the stop at 125.

The comment above the drag branch describes the left edge following the mouse X with a clamp. It becomes incomplete once snapping exists, so I reword it to mention the optional snapping and point at the helper. The constructor summary gains a sentence about the step count, and the helper gets its own summary with a concrete example of the stops.

A test should pin down several cases. With steps 0, positions match the old clamp exactly for mouse X below, inside and beyond the range. With steps 4, mouse offsets 12, 13, 37 and 88 map to 0, 25, 25 and 100 (88/25 is 3.52, which rounds to 4). With steps 3, `percent` never exceeds 1 at the right end. The release frame should produce the same snapped position as the last drag frame for the same mouse X.

@@ -14,6 +14,8 @@
         private UISlider parentSlider;
         public float percent;
         OnButtonClick onButtonClick;
+        // Number of equal intervals the handle snaps between; 0 or less means continuous.
+        private int steps;
 
         protected bool Pressed { get; private set; }
         protected bool isActivating { get; private set; }
@@ -22,13 +24,16 @@
 
         /// <summary>
         /// The handle is 10 wide, as tall as the slider, and starts at the slider's left end.
+        /// When steps is above 0 the handle snaps to steps + 1 evenly spaced stops along the
+        /// slider; otherwise it moves continuously.
         /// </summary>
-        public UISliderButton(OnButtonClick onButtonClick, UISlider parentSlider) : base(onButtonClick, (int)parentSlider.Rect.X, (int)parentSlider.Rect.Y)
+        public UISliderButton(OnButtonClick onButtonClick, UISlider parentSlider, int steps = 0) : base(onButtonClick, (int)parentSlider.Rect.X, (int)parentSlider.Rect.Y)
         {
             this.parentSlider = parentSlider;
             this.Size = new Vector2(10, parentSlider.Rect.Height);
             this.Position = new Vector2(parentSlider.Rect.X, parentSlider.Rect.Y);
             this.onButtonClick = onButtonClick;
+            this.steps = steps;
         }
 
         public override void Update()
@@ -52,12 +57,13 @@
                     this.MouseOver = false;
                 }
                 // While pressed, the handle's left edge follows the mouse X, clamped so the whole
-                // handle stays within the slider's Rect.
+                // handle stays within the slider's Rect and snapped to a stop when steps is set
+                // (see MoveToMouse).
                 if (this.Pressed)
                 {
                     this.isActivating = true;
                     this.onButtonClick(this);
-                    this.Position = new Vector2(MathHelper.Clamp(InputManager.GetMousePosition().X, parentSlider.Rect.Left, parentSlider.Rect.Right - Rect.Width), this.Position.Y);
+                    this.MoveToMouse();
                     this.ChangeVolume();
                 }
                 // On release, the handle is placed and reported one last time, and the press ends.
@@ -66,7 +72,7 @@
                     this.Pressed = false;
                     this.isActivating = true;
                     this.onButtonClick(this);
-                    this.Position = new Vector2(MathHelper.Clamp(InputManager.GetMousePosition().X, parentSlider.Rect.Left, parentSlider.Rect.Right - Rect.Width), this.Position.Y);
+                    this.MoveToMouse();
                     this.ChangeVolume();
                 }
             }
@@ -85,6 +91,25 @@
             return percent;
         }
 
+        /// <summary>
+        /// Moves the handle's left edge to the mouse X, clamped so the whole handle stays within
+        /// the slider's Rect. With steps above 0 the offset is rounded half-up to the nearest of
+        /// steps + 1 stops, so a 110-wide slider with 4 steps stops at offsets 0, 25, 50, 75, 100.
+        /// </summary>
+        private void MoveToMouse()
+        {
+            float left = parentSlider.Rect.Left;
+            float travel = parentSlider.Rect.Right - Rect.Width - left;
+            float x = MathHelper.Clamp(InputManager.GetMousePosition().X, left, left + travel);
+            if (this.steps > 0 && travel > 0)
+            {
+                float stepSize = travel / this.steps;
+                float stop = (float)System.Math.Floor((x - left) / stepSize + 0.5f);
+                x = MathHelper.Clamp(left + stop * stepSize, left, left + travel);
+            }
+            this.Position = new Vector2(x, this.Position.Y);
+        }
+
         public override void Draw(SpriteBatch sb)
         {
             // Draws a plain white box in viewport space, shifted down by 13, instead of the
